The selection popup can commit when the user has picked nothing. Double-clicking a column header commits whichever row happens to be selected, and OK commits even with no row selected. Both should leave the popup open, so that subscribers are only told about a real choice.

The double-click handler looks only at how many rows are selected and ignores where the click landed. A DataGridView raises CellDoubleClick for header cells as well, with RowIndex at -1. A user who double-clicks a header, perhaps to sort twice, therefore commits the row that was already selected. The OK handler has no condition at all and goes straight to OnSelectionCommit, so it announces a selection even when SelectedRows is empty.

The second case is easy to reach. The cost edit form turns ShowFilters on and subscribes to SelectionCommit, and a filter that matches nothing leaves the grid without rows. Its subscriber probably reads the selected row, and an empty selection would then fail there or be taken as a choice.

I put each check in the handler for its own user action. A check inside OnSelectionCommit could not catch the header case, because one row really is selected there and only the event arguments show that the click missed it. For the double-click I test RowIndex alone: a row header has ColumnIndex -1 but a valid RowIndex, and double-clicking it should still commit. For OK I refuse only an empty selection instead of demanding exactly one row, so a caller that allows several rows keeps what OK gives it today. When OK is refused, focus goes back to the grid, where the missing choice has to be made.

With one row selected, a double-click at RowIndex -1 commits that row now; afterwards it returns early, while RowIndex 3 still commits. With zero rows selected, OK raises SelectionCommit now; afterwards it raises nothing and the popup stays open. With one or more rows selected, OK commits as before. Tests should pin those cases plus a row-header double-click, counting SelectionCommit calls. A grid set to select single cells may have no selected rows, so OK would do nothing there; I still have to check that no caller sets it up that way.

@@ -143,6 +143,11 @@
 
 		private void dtg_lista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			// Header cells raise this event too, with a row index of -1. A double-click there
+			// picks no row, even if one is still selected from before.
+			if (e.RowIndex < 0)
+				return;
+
 			if(dtg_lista.SelectedRows.Count == 1)
 				OnSelectionCommit();
 		}
@@ -186,6 +191,14 @@
 
 		private void btn_ok_Click(object sender, EventArgs e)
 		{
+			// With no row selected, e.g. when the filters match nothing, there is nothing to
+			// commit; the popup stays open and the grid gets focus so a row can be picked.
+			if (dtg_lista.SelectedRows.Count == 0)
+			{
+				dtg_lista.Focus();
+				return;
+			}
+
 			OnSelectionCommit();
 		}
 		#endregion
